The sign-in controller only answers yes or no: a normal sign-in is possible, a VIP sign-in is possible, or the consecutive reward can be claimed. The sign-in screen cannot show "next sign-in in 11:42", "VIP bonus closes in 3:10" or "2 more days for the streak reward". To show these, it would have to read the raw "signin" properties and repeat the controller's 24-hour and streak rules, which could drift apart. The controller should provide these three countdown values itself, using the same rules as its existing checks. The streak threshold of 3 should be defined in one place.

The controller judges sign-in times and counts from the "signin" property tree. IsCanNormalSignIn reads "signin_time" and returns true once GetHoursBetween to now is 24 or more. IsCanVipSignIn requires the normal sign-in to be at most 24 hours old and the VIP sign-in to be more than 24 hours old. It also requires today's "signin_list" entry to have a non-zero "vip" that the given level meets. The consecutive reward depends on consecSignInCount reaching 3. That literal appears twice, once in CheckIsNeedHandle and once in GetConsecSignInRewards.

All of these are booleans, so a screen can show a button but not how long until it becomes active. The sign-in screen already calls most of these members directly. A countdown there would need to read "signin_time" and apply the 24-hour rule again, plus the VIP window and the streak threshold. I would rather put the rules in the controller, since it already owns them.

I want three values. The first is the time until the next normal sign-in opens. The second is how long an offered VIP sign-in stays open. The third is how many consecutive sign-ins are still missing for the reward. The first two are TimeSpans, because the caller formats them. The third is an int property, next to consecSignInCount and in the same lower-camel style.

For the normal wait, the obvious formula is "signin_time" plus 24 hours minus now. The risk is that it disagrees with IsCanNormalSignIn, because that check goes through GetHoursBetween, which probably counts whole or rounded hours. A countdown that shows zero while the button is still off, or the reverse, would look broken. So the new method first asks IsCanNormalSignIn, and returns zero when it is true. Only otherwise does it compute the remaining span, clamped at zero. This way, when the check says yes, the countdown is zero. If the two rules differ by rounding near the 24-hour mark, the countdown shows zero for a short time before the check turns true. It never shows time left once sign-in is already allowed. The DateTime.MinValue default is safe: GetHoursBetween from MinValue to now is huge, so the check is true and the method returns zero before it ever adds 24 hours.

The VIP remaining time follows the same pattern. The VIP window is tied to the normal sign-in, because IsCanVipSignIn needs normalSignInTime.GetHoursBetween(now) to be at most 24. So the window closes 24 hours after "signin_time". The method takes the VIP level, because the offer depends on it. It returns zero whenever IsCanVipSignIn(myVipLevel) is false, and otherwise "signin_time" plus 24 hours minus now, clamped. A caller that only wants the prompt timing can pass int.MaxValue, as IsCanPromptVipSignIn already does. I considered adding a separate prompt variant, but that would only be one more member doing the same thing.

Here is an example. Suppose "signin_time" is today 08:00 and it is now 20:00. Today IsCanNormalSignIn returns false, because twelve hours have passed, and that is all a caller gets. With the new method the normal wait is 08:00 tomorrow minus 20:00, which is twelve hours. Assume "vip_signin_time" was never set, so it is MinValue, and today's entry has a "vip" the player meets. Then IsCanVipSignIn is true, and the VIP time left is the same twelve hours, because both windows are measured from the normal sign-in. If the player has already done the VIP sign-in an hour ago, IsCanVipSignIn is false and the VIP time left is zero. The normal wait does not change.

For the streak, I introduce a public constant for the threshold, with the value 3. CheckIsNeedHandle and GetConsecSignInRewards then compare against that constant instead of the literal. Neither comparison changes meaning: the handle still rises at a count of 3 or more, and the request is still refused below 3 with the same message key. I rewrite the comment in GetConsecSignInRewards to name the constant instead of the number. The new property returns Math.Max(0, threshold minus consecSignInCount). Math comes from System, which the file already imports. Because it goes through consecSignInCount, the month rule carries over. When the stored "signin_time" is in another month or year, the count reads as 0 and the property reports the full threshold. A count of 1 gives 2, a count of 3 gives 0, and a count of 5 also gives 0 instead of a negative number.

I am not changing the existing checks themselves. IsCanVipSignIn still uses DateTime.Now for the month, while GetSignInList uses the 06:00 reset time. That is a separate question, and the countdowns simply follow whatever the checks decide. The smart-update interval of 600 and the handle logic also stay as they are. The UI can tick its own countdown from the returned span and ask again when it reaches zero.

Nothing that callers use today changes. GetSignInList, todaySignInDate, signInCount, consecSignInCount, the two sign-in checks, SignIn and GetConsecSignInRewards keep their signatures and results. The new members are additions only, and the constant has the value the literal had. No property key, request path or config key changes.

The file header describes what the controller tracks and raises. I extend it with one sentence saying that it also reports these countdowns, so the summary stays accurate.

Tests should cover the following. With "signin_time" twelve hours ago, the normal wait is about twelve hours. With it 25 hours ago, the wait is exactly zero and IsCanNormalSignIn is true. With no sign-in at all, the wait is zero. For the VIP side: with the VIP sign-in done inside the last 24 hours, the time left is zero. With it older and a qualifying level, the time left equals the normal sign-in's remaining window. With a level below the entry's "vip", the time left is zero. For the streak property: counts 0, 2, 3 and 4 give 3, 1, 0 and 0. A "signin_time" in the previous month gives 3 even if the stored count is high. One case needs care in a test: a "signin_time" in the future because of clock skew. The normal wait then exceeds 24 hours. That matches the rule as written, since the window opens 24 hours after that stamp, so the test should expect it and not clamp it.

@@ -3,7 +3,9 @@
  * "signin" guide handle when a normal sign-in, a VIP sign-in or a consecutive-sign-in reward is
  * available. The check runs at start, on every "signin" property change, and on each smart update,
  * so the 24 hour windows can open without any property change. The month's calendar comes from the
- * "signin" and "signin_list" configs.
+ * "signin" and "signin_list" configs. For countdowns it also reports how long until the next normal
+ * sign-in, how long an offered VIP sign-in stays open, and how many consecutive sign-ins are still
+ * missing for the reward.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 { 
     JsonTree m_signInProp;
     PropController m_propCtrl;
+
+    /// <summary>
+    /// Consecutive sign-ins this month needed before the consecutive-sign-in reward can be claimed.
+    /// </summary>
+    public const int ConsecRewardMinCount = 3;
 
     protected override void OnStart()
     {
@@ -40,7 +47,7 @@
         {
             needHandle |= true;
         }
-        else if(consecSignInCount >= 3)
+        else if(consecSignInCount >= ConsecRewardMinCount)
         {
             needHandle |= true;
         }
@@ -105,6 +112,21 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left until a normal sign-in opens, 24 hours after the stored "signin_time". Zero once
+    /// IsCanNormalSignIn is true, so the countdown never shows time left while sign-in is allowed.
+    /// </summary>
+    public TimeSpan GetNormalSignInWaitTime()
+    {
+        if(IsCanNormalSignIn())
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime lastSignInTime = m_signInProp.GetTime("signin_time", DateTime.MinValue);
+        TimeSpan wait = lastSignInTime.AddHours(24) - DateTime.Now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -152,11 +174,27 @@
         return false;
     }
     
+    /// <summary>
+    /// Time left before the VIP sign-in offered after the normal sign-in closes, 24 hours after
+    /// "signin_time". Zero whenever IsCanVipSignIn(myVipLevel) is false. Pass int.MaxValue for the
+    /// same timing that IsCanPromptVipSignIn uses.
+    /// </summary>
+    public TimeSpan GetVipSignInTimeLeft(int myVipLevel)
+    {
+        if(!IsCanVipSignIn(myVipLevel))
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime normalSignInTime = m_signInProp.GetTime("signin_time", DateTime.MinValue);
+        TimeSpan left = normalSignInTime.AddHours(24) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public void GetConsecSignInRewards(UIEventCallback cb)
     {
-        // The reward needs at least 3 consecutive sign-ins this month. Otherwise a message is
-        // shown and no request is sent.
-        if(consecSignInCount < 3){
+        // The reward needs at least ConsecRewardMinCount consecutive sign-ins this month.
+        // Otherwise a message is shown and no request is sent.
+        if(consecSignInCount < ConsecRewardMinCount){
             UIMgr.instance.ShowMessage("s_error_consec_signin_count_no_enough");
             return;
         }
@@ -205,6 +243,18 @@
     }
 
     /// <summary>
+    /// Consecutive sign-ins still needed this month before the consecutive-sign-in reward can be
+    /// claimed. Zero once consecSignInCount reaches ConsecRewardMinCount. It follows the month rule
+    /// of consecSignInCount, so a new month starts again from ConsecRewardMinCount.
+    /// </summary>
+    public int consecSignInDaysLeft
+    {
+        get{
+            return Math.Max(0, ConsecRewardMinCount - consecSignInCount);
+        }
+    }
+
+    /// <summary>
     /// Zero-based index of today's entry. After a sign-in within the last 24 hours the count
     /// already includes today, so one is taken off. Either way a player on the fifth day gets 4:
     /// count 4 before signing in, count 5 minus 1 after.
